When the print-server stand-in dies at start, for instance because its port is taken, tests wait the full 30 seconds and then carry on with a dead server. They fail later on an unrelated assertion, and whatever the program printed is lost. Starting the stand-in should fail right there, leave no process behind, and say whether the program exited, with which code, and what it printed. Tests should be able to get that same account of any started program for their own failure messages. Waiting for a line should also give up once no more output can come.

PrintServer starts the stand-in and calls WaitFor for a line beginning with "Listening", but it drops the bool that comes back and returns the server regardless. A start that fails therefore looks like a start that succeeds. The test goes on to talk to port 18080 with nothing of its own behind it, and the assertion that finally breaks is about a print job or a job list rather than about the server.

The wait itself adds to the trouble. WaitFor only asks whether enough kept lines match, so a program that is already gone is polled until the 30 seconds are up. Keep does learn when a stream is over: the data events of Process deliver a null line at the end, and Keep returns on null without recording anything. The knowledge needed for an early answer arrives and is thrown away.

I count open streams, starting at two for stdout and stderr, and let Keep take one off for each null. WaitFor then stops when the match is found or when the count is zero, and returns only whether the match was found. HasExited looks like the shorter route, but it is the wrong signal: a process can be gone while its last lines are still on their way through the asynchronous readers, and a wait that stopped then could miss a line that was really printed. The end of a stream comes after all its lines, so at zero nothing more can arrive.

The match and the stream count have to be read under the same lock. If they were read separately, the last line and both ends could land in between, and the wait would return false although the line is there. For the same reason Keep now tests for null inside the lock. If a child of the program holds a stream open, the count stays above zero and the wait lasts up to 30 seconds as it does today, which is a safe fallback.

Take a stand-in that prints two lines of error, ends with code 1 and never says "Listening". Under the present lines PrintServer returns that dead server after about 30 seconds. Under the new ones WaitFor returns false soon after both streams end, and PrintServer throws an InvalidOperationException whose message says that PrintServer.exe exited with code 1, having printed 2 lines, followed by those lines. A stand-in that does print "Listening" is returned as before. A hub that prints one matching line and exits, asked for a count of 2, gets false as it does now, only sooner.

The account lives in a public method, Report, because tests that assert on WaitFor for the hub or the server have the same need: a bare false says nothing about why. It carries the executable's name, since a test often runs a server and a hub side by side, so the constructor has to remember exe. Streams can end a moment before the process counts as exited, so Report allows up to a second for the exit before it says that the program is still running. It does that outside the lock, so incoming lines are not held up meanwhile.

Throwing from PrintServer creates one new duty. The caller never receives the object, so its using block cannot clean up, and a stand-in that hangs without listening would survive and probably keep the port from the next test. PrintServer therefore takes the report first and disposes the server before it throws. The order matters, because after a kill the report would show the exit code of the kill instead of the state that caused the failure.

Tests should pin down that a program which exits without the wanted line makes WaitFor return false well before 30 seconds, and that a line printed just before exit is still found. A second stand-in started while one already holds the port should throw with its output in the message, provided it does exit on a taken port, which still has to be checked.

@@ -18,9 +18,14 @@
         readonly Process _process;
         readonly List<string> _lines = new List<string>();
         readonly List<string> _out = new List<string>();
+        readonly string _exe;
+
+        // How many of stdout and stderr can still bring lines; guarded by _lines
+        int _openStreams = 2;
 
         public RunningProcess(string exe, params string[] args)
         {
+            _exe = exe;
             _process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, exe) + "\" " + string.Join(" ", args))
             {
                 WorkingDirectory = Dir,
@@ -37,12 +42,18 @@
 
         /// <summary>
         /// The print-server stand-in on port 18080 with PIN 0000, as the shipped FollowMe config
-        /// expects; each argument is USER=JOB,JOB.
+        /// expects; each argument is USER=JOB,JOB. Throws with its output if it does not get to listen.
         /// </summary>
         public static RunningProcess PrintServer(params string[] userJobs)
         {
             var server = new RunningProcess("PrintServer.exe", new[] { "18080", "0000" }.Concat(userJobs).ToArray());
-            server.WaitFor(l => l.StartsWith("Listening"));
+            if (!server.WaitFor(l => l.StartsWith("Listening")))
+            {
+                // Before Dispose, which may kill it and so change its exit code
+                var report = server.Report();
+                server.Dispose();
+                throw new InvalidOperationException("The print server does not listen: " + report);
+            }
             return server;
         }
 
@@ -63,11 +74,33 @@
         }
 
         /// <summary>
-        /// Waits up to 30 s until count lines of stdout or stderr match.
+        /// Waits up to 30 s until count lines of stdout or stderr match. Gives up sooner once both
+        /// have ended, as no more lines can come.
         /// </summary>
         public bool WaitFor(Func<string, bool> match, int count = 1)
         {
-            return Until(() => { lock (_lines) return _lines.Count(match) >= count; });
+            var found = false;
+            Until(() =>
+            {
+                lock (_lines)
+                {
+                    found = _lines.Count(match) >= count;
+                    return found || _openStreams == 0;
+                }
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the program still runs and what it has printed so far, for a failure message.
+        /// </summary>
+        public string Report()
+        {
+            // The streams can end a moment before the process does
+            var state = _process.WaitForExit(1000) ? "exited with code " + _process.ExitCode : "is still running";
+            lock (_lines)
+                return _exe + " " + state + ", having printed " + _lines.Count + " lines:"
+                    + string.Concat(_lines.Select(l => Environment.NewLine + "  " + l));
         }
 
         public bool WaitFor(string text) => WaitFor(l => l.Contains(text));
@@ -82,10 +115,14 @@
 
         void Keep(string line, List<string> stream)
         {
-            if (line == null)
-                return;
             lock (_lines)
             {
+                // Null marks the end of the stream
+                if (line == null)
+                {
+                    _openStreams--;
+                    return;
+                }
                 _lines.Add(line);
                 stream?.Add(line);
             }
